Several small rules in the CAD editor's callback classes are written out more than once: the text key for a choice description, the look of a dimmed mesh, the label of a linear viewport dimension, and putting a light hook field back to its earlier value. The queued light hook commit also tests twice, in one long block, whether its step has left the queue with a multi-field. Copies like these can drift apart unnoticed. Each rule should be stated once and the queued commit should read plainly, with the same thumbnails, descriptions, fades, labels and rebuild decisions as today.

The classes involved are small callback holders, and most of their members are one expression long. That is why the repetition is easy to overlook: each copy looks harmless where it stands. Taken together, though, four separate rules exist in two or three versions, and nothing ties the versions to each other. I want one statement per rule and no difference in what any callback returns.

The clearest case is the option builder in Choice. The initializer assigns DescriptionPresentation and Description from the same lookup, and the whole key expression, including the test for an id that starts with "grip", is spelled out twice on a single very long line. If someone adds another id group and changes only one half, the description set at creation and the one produced later by the callback disagree, and nothing fails to compile.

I fold that into a local function inside Create which builds the key and reads CadTexts. The tempting alternative is to compute the key once into a local string and let the callback capture it. That is slightly different from today: the present callback reads id and owner when it is invoked, not when the option is built. Both are plain public fields, so I keep the late read. It costs nothing and leaves no question about when the text is resolved.

Two ids show the result. With id "a.b" and value "x", the present expression gives "LiddedBox.Panel.Choice.a-b.x", and so does the local function. With id "grip.left" and value "x", the prefix test wins before any dot is replaced, so both give "LiddedBox.Panel.Choice.grip.x". While I am in that method, the chain of comparisons on id that picks the thumbnail becomes a switch expression. It has the same four constants and the same generic fallback, and "usage" still maps "gift" to "heart" and everything else to "rrect".

The fade rule has three copies of opacity 0.4 and the grey "#9AA6B4": one for meshes and one for triangles in MemberFade, and one for meshes in BagClipDisplay. The comment above the last one even says it is the same rule as MemberFade, which is a promise the code does not enforce. I put the two values in constants on MemberFade and give the mesh version a static method there, so the bag clip code calls the rule it already claims to follow.

The membership tests stay where they are, because they really do differ: objects by ObjectId, indices by ObjectIndex, and all by ObjectId. The triangle is a different type with only one place that dims it, so it uses the constants directly instead of getting a method of its own. A mesh whose BaseColorHex is "#112233" keeps that colour and gets opacity 0.4 before and after; one with null gets "#9AA6B4". A mesh that does not match is still returned as the same instance.

The queued part of CommitAsync needs the most care. Today it builds merged from the current values, overlays the queued steps from the last one down, perhaps restores the field, and then decides whether to rebuild. The pair of facts "kept is below zero" and "the field is a multi-field" is tested in both of the last two conditions, once negated inside the other. A reader has to work out the combinations to see that for one of them merged is assembled and then never used.

I move that work into a method that returns the values to rebuild with, or null when the step has left the queue and its field is a multi-field. The commit then asks a single question: are there values, and does NeedsLightHookPriorCommit want a rebuild for them. The awaits and the Superseded checks stay in CommitAsync in their present order. I considered wrapping the await-then-check pairs as well, but those checks protect the edit from a stale step, and I prefer them visible at each await.

The three combinations come out as before. A step still queued at index 1 in a queue of three overlays index 2 and then index 1, so the lower index wins, and no field is restored. A step that has left the queue with a single-valued field overlays down to index 0 and then gets its earlier value back if before holds one. A step that has left with a multi-field does not rebuild. In that last case the current values are no longer fetched just to be thrown away; this is invisible as long as LightHookValues only reads, which it probably does, but I should confirm it.

Restoring the field is itself written twice, once in that merge and once in BaseValues: look the field up in before and write it back if it is there. Both now go through one helper that changes the dictionary it is given. When before has no entry the helper does nothing, exactly as the two conditions do now, so a field without a recorded value keeps whatever the target already holds. In both places the target is a local dictionary that was written to in the same way before, so no new object is being modified.

In LightHookDimensions, AddLinear and AddMapped both build a Linear dimension whose direction is the offset point minus the start and whose label is the name, the measured length and " mm". They differ in how points reach the viewport, in the short-length check and in the scaled suffix. I share only the common tail: a private method takes finished points and a suffix string, computes direction and label, and adds the item.

The differences must not leak through that shared method. The check that returns for lengths under 0.0001 stays in AddLinear, so AddMapped still adds a dimension for two coinciding points. AddMapped passes an empty suffix, so its label never mentions the nominal length even when scaled is true. For points 20 apart and the name "W", both methods label the item "W ", then whatever LhkMm gives for 20, then " mm"; AddLinear adds the formatted suffix only when scaled is set, as now.

None of the existing members changes its name, parameters or return type, so the code that creates these holders and passes their methods as callbacks has nothing to adapt. Everything new is either private or confined to classes that are themselves private to the view model. The comments move with the rules they describe; the one about which queued step wins belongs to the merge and goes there.

Tests should pin the spots where a merge of copies could go wrong. For descriptions, a dotted id and a "grip" id, each checked through both Description and the callback. For fades, a coloured mesh and an uncoloured one through both classes. For dimensions, a zero-length pair through AddLinear and AddMapped, and a scaled label from each. For the commit, the three queue combinations above, with two queued steps setting the same key to different values.

@@ -40,16 +40,31 @@
         /// </summary>
         public TemplateSettingsGraphicOption Create(string value)
         {
-            var shape = id == "shape" ? LidShapeThumbnail(value) :
-                id == "lid" ? LidTypeThumbnail(value) :
-                id == "usage" ? LidShapeThumbnail(value == "gift" ? "heart" : "rrect") :
-                id == "basis" ? LidBasisThumbnail(value) : LidGenericThumbnail(id, value);
+            var shape = id switch
+            {
+                "shape" => LidShapeThumbnail(value),
+                "lid" => LidTypeThumbnail(value),
+                "usage" => LidShapeThumbnail(value == "gift" ? "heart" : "rrect"),
+                "basis" => LidBasisThumbnail(value),
+                _ => LidGenericThumbnail(id, value),
+            };
+            // Looks the text up on every call, so the presentation callback reads the current texts.
+            string Describe()
+            {
+                var group = id.StartsWith("grip", StringComparison.Ordinal) ? "grip" : id.Replace('.', '-');
+                return owner.CadTexts["LiddedBox.Panel.Choice." + group + "." + value];
+            }
             return new(
                 value,
                 field.Parameter.DisplayChoices.FirstOrDefault(c => c.Value == value)?.DisplayName ?? value,
                 NameplatePatternLibrary.Thumbnail(new TemplateVectorRegion(value, 1, shape, "")),
                 field.AutomationId + "." + value)
-            { IsSolid = true, IsWide = field.IsWideChoice, DescriptionPresentation = () => owner.CadTexts["LiddedBox.Panel.Choice." + (id.StartsWith("grip", StringComparison.Ordinal) ? "grip" : id.Replace('.', '-')) + "." + value], Description = owner.CadTexts["LiddedBox.Panel.Choice." + (id.StartsWith("grip", StringComparison.Ordinal) ? "grip" : id.Replace('.', '-')) + "." + value] };
+            {
+                IsSolid = true,
+                IsWide = field.IsWideChoice,
+                DescriptionPresentation = () => Describe(),
+                Description = Describe(),
+            };
         }
     }
 
@@ -68,17 +83,29 @@
         public bool ContainsObject((Guid, int) p) => objects.Contains(p.Item1);
 
         /// <summary>
-        /// Matching meshes get opacity 0.4; an existing base color is kept and the grey is only a
-        /// fallback when none is set.
+        /// The look of every dimmed object. The grey is only a fallback for objects without a base
+        /// color.
+        /// </summary>
+        private const double FadedOpacity = 0.4;
+        private const string FadedColorHex = "#9AA6B4";
+
+        /// <summary>
+        /// Dims one mesh without checking membership; an existing base color is kept.
+        /// </summary>
+        public static WorkspaceRenderMesh Dim(WorkspaceRenderMesh m) =>
+            m with { Opacity = FadedOpacity, BaseColorHex = m.BaseColorHex ?? FadedColorHex };
+
+        /// <summary>
+        /// Matching meshes are dimmed; all others are returned as they are.
         /// </summary>
         public WorkspaceRenderMesh Fade(WorkspaceRenderMesh m) =>
-            !objects.Contains(m.ObjectId) ? m : m with { Opacity = 0.4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" };
+            !objects.Contains(m.ObjectId) ? m : Dim(m);
 
         /// <summary>
         /// Triangles match by ObjectIndex, not by object id.
         /// </summary>
         public WorkspacePreviewTriangle Fade(WorkspacePreviewTriangle t) =>
-            !indices.Contains(t.ObjectIndex) ? t : t with { Opacity = 0.4, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" };
+            !indices.Contains(t.ObjectIndex) ? t : t with { Opacity = FadedOpacity, BaseColorHex = t.BaseColorHex ?? FadedColorHex };
     }
 
     /// <summary>
@@ -120,20 +147,9 @@
                 // wait does not await the same task again.
                 if (priorCommit is not null) { var prior = priorCommit; priorCommit = null; await prior; if (Superseded()) return false; }
                 if (earlier is not null && !earlier.IsCompleted) { var upstream = earlier; earlier = null; await upstream; if (Superseded()) return false; }
-                // Starts from the current values and overlays queued step values from the last
-                // step down to this step, or down to the first step when this token is not queued.
-                // The loop runs backwards, so the lowest index wins: if steps 2 and 3 both set
-                // "w", step 2's value stays.
-                var merged = owner.LightHookValues();
-                var kept = owner._lhkQueuedSteps.FindIndex(s => s.Item1 == token);
-                for (int i = owner._lhkQueuedSteps.Count - 1; i >= Math.Max(kept, 0); i--)
-                    foreach (var (k, v) in owner._lhkQueuedSteps[i].Item3) merged[k] = v;
-                // When this step is no longer queued and its field is single-valued, that field
-                // goes back to its value from before the step.
-                if (kept < 0 && !IsLightHookMultiField(field) && before.TryGetValue(field, out var original)) merged[field] = original;
-                // A rebuild runs only when NeedsLightHookPriorCommit asks for one, and never for a
-                // multi-field step that left the queue.
-                if (!(kept < 0 && IsLightHookMultiField(field)) && NeedsLightHookPriorCommit(edit, merged))
+                // A rebuild runs only when there are values to rebuild with and
+                // NeedsLightHookPriorCommit asks for one.
+                if (RebuildValues() is { } merged && NeedsLightHookPriorCommit(edit, merged))
                 {
                     await owner.RebuildLightHookAsync(merged); if (Superseded()) return false;
                 }
@@ -160,8 +176,38 @@
         public Dictionary<string, TemplateParameterValue> BaseValues()
         {
             var result = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-            if (before.TryGetValue(field, out var original)) result[field] = original;
+            RestoreField(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the values a queued commit may rebuild with, or null for a multi-field step that
+        /// left the queue, which never rebuilds.
+        /// </summary>
+        private Dictionary<string, TemplateParameterValue>? RebuildValues()
+        {
+            var steps = owner._lhkQueuedSteps;
+            var kept = steps.FindIndex(s => s.Item1 == token);
+            var leftQueue = kept < 0;
+            if (leftQueue && IsLightHookMultiField(field)) return null;
+            // Starts from the current values and overlays queued step values from the last step
+            // down to this step, or down to the first step when this token is not queued. The loop
+            // runs backwards, so the lowest index wins: if steps 2 and 3 both set "w", step 2's
+            // value stays.
+            var merged = owner.LightHookValues();
+            for (int i = steps.Count - 1; i >= Math.Max(kept, 0); i--)
+                foreach (var (k, v) in steps[i].Item3) merged[k] = v;
+            if (leftQueue) RestoreField(merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Puts this step's field in target back to its value from before the step, if one was
+        /// recorded.
+        /// </summary>
+        private void RestoreField(Dictionary<string, TemplateParameterValue> target)
+        {
+            if (before.TryGetValue(field, out var original)) target[field] = original;
         }
 
         /// <summary>
@@ -389,13 +435,22 @@
             // Skips dimensions shorter than 0.0001 after mapping, because they have no usable
             // direction.
             if (Vector3.Distance(start, end) < 0.0001) return;
-            // The offset point goes through the same transforms and start is subtracted, so the
-            // direction follows placement, rotation and mapping.
-            var direction = World(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - start;
-            // The label shows the measured mapped length; when scaled, it also appends the nominal
-            // length through the scaled suffix text.
-            var text = name + " " + LhkMm(Vector3.Distance(start, end)) + " mm" + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", LhkMm(nominal)) : "");
-            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end, direction, text, id));
+            // The offset point goes through the same transforms as the ends, so the direction
+            // follows placement, rotation and mapping.
+            var offsetPoint = World(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z);
+            // When scaled, the label also names the nominal length.
+            var suffix = scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", LhkMm(nominal)) : "";
+            AddMeasured(id, name, start, end, offsetPoint, suffix);
+        }
+
+        /// <summary>
+        /// Adds a linear dimension between two mapped points. The direction runs from start to
+        /// offsetPoint, and the label shows the measured length followed by suffix.
+        /// </summary>
+        private void AddMeasured(string id, string name, Vector3 start, Vector3 end, Vector3 offsetPoint, string suffix)
+        {
+            var text = name + " " + LhkMm(Vector3.Distance(start, end)) + " mm" + suffix;
+            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end, offsetPoint - start, text, id));
         }
 
         /// <summary>
@@ -417,7 +472,7 @@
         {
             var start = map.Point(a.X, a.Y, a.Z);
             var end = map.Point(b.X, b.Y, b.Z);
-            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end, map.Point(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - start, name + " " + LhkMm(Vector3.Distance(start, end)) + " mm", id));
+            AddMeasured(id, name, start, end, map.Point(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z), "");
         }
 
         public bool IsSection(LightHookSectionPlane p) => p.Id == section;
@@ -479,6 +534,6 @@
         /// Same fade rule as MemberFade, checked against every object id in all.
         /// </summary>
         public WorkspaceRenderMesh Fade(WorkspaceRenderMesh m) =>
-            !all.Contains(m.ObjectId) ? m : m with { Opacity = 0.4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" };
+            !all.Contains(m.ObjectId) ? m : MemberFade.Dim(m);
     }
 }
